Bucket labels in analytics are wrong or missing at the edges. A count of zero is sent as a bare "chiev:" with no value, a negative score is reported in the top "6000+" bucket, and a difficulty count that is negative or above 32767 gets an empty label. Every number should land in a bucket that describes it: zero counts labelled as zero, negative values marked as below zero, and large difficulty counts kept in "61+". Scores, counts and difficulty figures should follow one bucketing rule. All other labels must keep their exact text so existing reports still line up.

Three kinds of number are turned into labels here, and each goes by its own route. Scores run through a long if/else chain built on IsRange, counts run through a second chain that mixes equality tests with IsRange, and difficulty figures go through a list of Vector2 ranges that GetChiev loops over. They do the same job, yet they disagree about what happens when a number fits none of the buckets, and that disagreement is where the bad labels come from.

The score chain treats "nothing matched" as "must be large". Its final else appends "6000+", which is right for 6001 and upwards but equally catches anything below zero, since the first bucket starts at 0. A score of -5 fails all ten tests and comes out as "chiev:6000+", so the lowest possible result is filed with the best ones. Whether the game can produce a negative score I still have to check, but the label is misleading if it ever does.

The count chain has the opposite gap. It starts at 1 and has no final else, so 0 matches nothing and the method returns the prefix by itself, "chiev:". That is the case I care about most, because zero is an ordinary count. GameModel sends the levels played in a session and the overall sum of wins, draws and losses through LogCount, and either can probably be zero for a new player. In a report, a bare prefix looks like a broken event and not like a measurement.

The difficulty path fails in a third way. Int16.MaxValue serves two purposes in the last range: it is a real upper bound handed to IsRange, and it is also the signal that selects the "+" form of the label. A count of 40000 is above 32767, so no range accepts it and the label stays string.Empty. A negative count ends the same way. Tallies that large are unlikely, but a bucket labelled "61+" should not quietly stop at some number.

The smallest remedy would be to patch each path: a zero branch in the count chain, a negative branch in the score chain, a larger sentinel in the difficulty list. I don't want that, because it leaves three implementations that have to be kept in agreement by hand, and the next bucket anyone adds can bring the same kind of gap back. The real fault is that each path decides for itself what an unmatched number means, so that decision should be made once.

Reusing the existing List<Vector2> form for everything is the next obvious idea, since GetChiev already takes ranges. I decide against it for two reasons. Vector2 holds floats, which is an odd container for whole-number bounds, and writing both ends of each range lets two neighbours overlap or leave a hole. The present loop even copes with overlap by letting the last match win, which is a subtle rule to inherit for tables that should never overlap.

So I describe each table by the first value of every bucket. A bucket ends one below the next start, which makes a gap or an overlap impossible as long as the starts ascend. Scores become 0, 51, 101 and so on up to 6001; counts are 0, 1, 2, 3, 4, 5, 6, 11, 21, 51; difficulty is 0, 11, 31, 61. The last start opens a bucket with no upper end, so no sentinel is needed. The arrays are static and read-only, so the difficulty ranges are no longer rebuilt on each call.

The text of the top bucket can't be derived from its start in every case. The score chain labels everything above 6000 as "6000+", while the start of that bucket is 6001. Generating the text would turn it into "6001+" and split the series in any report that groups by label. I therefore pass the top label in explicitly: "6000+" for scores, "51+" for counts and "61+" for difficulty. It is slightly uneven that 6000 itself belongs to "3001-6000", but that is how the labels read today and I leave it alone.

GetChiev then has three outcomes. A value below the first start returns "<" followed by that start, which is "<0" for all three tables. A value inside a closed bucket returns either the single number, when the bucket holds only one value, or the dash form. Anything that gets past the loop has reached the open bucket and takes the top label. Because the low side is tested first, falling through can only mean "large", which is the assumption the score chain made without guaranteeing it.

I keep IsRange for the closed buckets instead of writing my own comparison. The existing labels only make sense if both of its bounds are inclusive: 50 has to be accepted by the 0 to 50 test, because the next one starts at 51. It is defined elsewhere, so that is worth confirming, especially since the single-value count buckets now rely on a range such as 3 to 3 accepting 3, where the old chain compared with ==.

Taking a score of 320, the present chain rejects the first four ranges, accepts 251 to 400 and returns "chiev:251-400". Under the new table the loop reaches start 251, computes an end of 400 from the next start 401, and builds the same text. A count of 0 gives "chiev:" now; with the table it hits the bucket from 0 to 0, whose start and end are equal, and gives "chiev:0". A count of 14 stays "chiev:11-20", and a difficulty count of 40000 goes from an empty label to "61+".

GetScoreChiev, GetCountChiev and GetDifficultyChiev stay as thin methods with the same signatures, so whatever calls them needs no attention. The first two still add the "chiev:" prefix, and the difficulty one still returns the plain label. What does change for someone reading the reports is limited to the edge values: zero counts, negative numbers, and difficulty counts beyond 32767. Events already recorded under the bare prefix stay where they are, so a chart of zero counts will show a break on the day this ships.

Some surrounding text goes stale and has to follow. The file comment says only difficulty figures are read by GetChiev, the score summary says any unmatched score becomes "6000+", the count summary says zero returns the bare prefix, and the GetChiev summary describes the last match winning. Int16 also disappears, and with it, as far as I can tell, the only reason for the System import, so I drop that too; the compiler will settle whether I'm right. I also want to check that the event logger escapes "<" properly, which it probably does, since "+" needs the same care in a query string.

A test should pin both ends of every bucket, because an off-by-one in a start is the easiest mistake to make in this form. For scores that means 0, 50, 51, 100 and so on to 6000 and 6001; for counts 0 to 6, then 10, 11, 20, 21, 50 and 51; for difficulty 10, 11, 30, 31, 60, 61 and something above 32767. One negative value per table should give the below-zero label. Comparing the exact strings matters more than anything else here, since the text is what reports group by.

@@ -1,11 +1,10 @@
 /*
  * Sends gameplay metrics to the analytics event logger, turning raw numbers into bucket labels so
- * that reports group similar values. Scores and counts use fixed bucket tables. Difficulty figures
- * use a list of ranges read by GetChiev. Unique events are remembered in the saved game state so
+ * that reports group similar values. Scores, counts and difficulty figures each have a table of
+ * bucket starts read by GetChiev. Unique events are remembered in the saved game state so
  * each label is sent once. Multiplayer difficulty records are flushed in bulk and then cleared
  * from the statistics.
  */
-using System;
 using System.Collections.Generic;
 using Assets.Scripts.src.app.model;
 using Assets.Scripts.src.game.ai;
@@ -16,6 +15,15 @@
 {
     public static class AnalyticsHelper
     {
+        // Each table lists the first value of every bucket in ascending order. A bucket ends one
+        // below the next start, so neighbours can neither overlap nor leave a gap. The last bucket
+        // has no upper end.
+        private static readonly int[] ScoreStarts = { 0, 51, 101, 151, 251, 401, 601, 1001, 1501, 3001, 6001 };
+
+        private static readonly int[] CountStarts = { 0, 1, 2, 3, 4, 5, 6, 11, 21, 51 };
+
+        private static readonly int[] DifficultyStarts = { 0, 11, 31, 61 };
+
         public static void LogScore(string caption, int score)
         {
             string chiev = GetScoreChiev(score);
@@ -56,110 +64,22 @@
         }
 
         /// <summary>
-        /// Walks the buckets in ascending order and appends the label of the first one that IsRange
-        /// accepts. For example, 320 misses the first four and lands in 251-400, giving
-        /// "chiev:251-400". A score that no bucket accepts gets "6000+".
+        /// Looks the score up in ScoreStarts and puts "chiev:" in front of the label. For example,
+        /// 320 lands in 251-400, giving "chiev:251-400". The top bucket starts at 6001 but keeps
+        /// the label "6000+", so that existing reports still line up.
         /// </summary>
         private static string GetScoreChiev(int score)
         {
-            string chiev = "chiev:";
-
-            if (score.IsRange(0, 50))
-            {
-                chiev += "0-50";
-            }
-            else if (score.IsRange(51, 100))
-            {
-                chiev += "51-100";
-            }
-            else if (score.IsRange(101, 150))
-            {
-                chiev += "101-150";
-            }
-            else if (score.IsRange(151, 250))
-            {
-                chiev += "151-250";
-            }
-            else if (score.IsRange(251, 400))
-            {
-                chiev += "251-400";
-            }
-            else if (score.IsRange(401, 600))
-            {
-                chiev += "401-600";
-            }
-            else if (score.IsRange(601, 1000))
-            {
-                chiev += "601-1000";
-            }
-            else if (score.IsRange(1001, 1500))
-            {
-                chiev += "1001-1500";
-            }
-            else if (score.IsRange(1501, 3000))
-            {
-                chiev += "1501-3000";
-            }
-            else if (score.IsRange(3001, 6000))
-            {
-                chiev += "3001-6000";
-            }
-            else 
-            {
-                chiev += "6000+";
-            }
-
-
-            return chiev;
+            return "chiev:" + GetChiev(score, ScoreStarts, "6000+");
         }
 
         /// <summary>
-        /// Counts 1 to 5 each get their own label and larger counts are grouped. For example, 14
-        /// gives "chiev:11-20". A count that no branch matches, such as 0, returns the bare
-        /// "chiev:" prefix.
+        /// Counts 0 to 5 each get their own label and larger counts are grouped. For example, 0
+        /// gives "chiev:0" and 14 gives "chiev:11-20".
         /// </summary>
         private static string GetCountChiev(int count)
         {
-            string chiev = "chiev:";
-
-            if (count == 1)
-            {
-                chiev += "1";
-            }
-            else if (count == 2)
-            {
-                chiev += "2";
-            }
-            else if (count == 3)
-            {
-                chiev += "3";
-            }
-            else if (count == 4)
-            {
-                chiev += "4";
-            }
-            else if (count == 5)
-            {
-                chiev += "5";
-            }
-            else if (count.IsRange(6, 10))
-            {
-                chiev += "6-10";
-            }
-            else if (count.IsRange(11, 20))
-            {
-                chiev += "11-20";
-            }
-            else if (count.IsRange(21, 50))
-            {
-                chiev += "21-50";
-            }
-            else if (count >= 51)
-            {
-                chiev += "51+";
-            }
-
-            return chiev;
+            return "chiev:" + GetChiev(count, CountStarts, "51+");
         }
 
         /// <summary>
@@ -194,37 +114,38 @@
 
         private static string GetDifficultyChiev(int count)
         {
-            // Int16.MaxValue in the last entry acts as an open upper bound and makes GetChiev use
-            // the "+" label form.
-            return GetChiev(count, new List<Vector2> {
-                new Vector2(0, 10),
-                new Vector2(11, 30),
-                new Vector2(31, 60),
-                new Vector2(61, Int16.MaxValue)
-            });
+            return GetChiev(count, DifficultyStarts, "61+");
         }
 
     
 
         /// <summary>
-        /// The loop does not stop at a match, so when several ranges pass IsRange the last one sets
-        /// the label. When none passes, the result is an empty string.
+        /// Returns the label of the bucket that holds the value, so every number gets a label.
+        /// Values below the first start share one label, "&lt;0" for a table that starts at 0. The
+        /// open last bucket is labelled with topLabel, which the caller spells out because its text
+        /// need not match the start.
         /// </summary>
-        private static string GetChiev(int count, List<Vector2> ranges)
+        private static string GetChiev(int value, int[] starts, string topLabel)
         {
-            var label = string.Empty;
+            // Checked first, so that running past the loop can only mean a large value.
+            if (value < starts[0])
+            {
+                return string.Format("<{0}", starts[0]);
+            }
 
-            foreach (var range in ranges)
+            for (int i = 0; i < starts.Length - 1; i++)
             {
-                if (count.IsRange(range.X(), range.Y()))
+                int start = starts[i];
+                int end = starts[i + 1] - 1;
+
+                if (value.IsRange(start, end))
                 {
-                    // A Y() value below Int16.MaxValue gives a dash range label. Otherwise the
-                    // open "+" form is used.
-                    label = range.Y() < Int16.MaxValue ? string.Format("{0}-{1}", range.X(), range.Y()) : string.Format("{0}+", range.X());
+                    // A bucket of a single value is labelled with that value alone.
+                    return start == end ? start.ToString() : string.Format("{0}-{1}", start, end);
                 }
             }
 
-            return label;
+            return topLabel;
 
         }
 
